When circuit labels are picked into column 1 with circuits already below the selected row, the labels get rows of their own, but the sum rows that follow are written over the circuits just pushed down. Those circuits lose their column 1 and column 4 values without any warning. The pushed-down circuits also keep their old `orderID`, so new and existing circuits share numbers. Picking into column 1 should leave every existing circuit's data intact, with the sums between the new labels and the old rows, and the numbering should follow table order. Picks into other columns should still overwrite.

The label loop in `GetLoopNameMethod` has two modes. When `columnindex` is 1, it creates a new row for every label and calls `InsertAt` at `indexs`, so whatever stood there moves down. In any other column it takes the existing row at `indexs` and writes the label into it, and it creates a row only when `indexs` is past the end of the table.

The sum loop knows nothing about these modes. It increments `indexs`, appends a row only when `indexs` has reached `tbl.Rows.Count`, and otherwise takes `tbl.Rows[indexs]` and assigns `row[1]` and `row[4]`. After an insert-mode pick, the row at that index is the first circuit that the labels have just pushed down. The labels carefully make room, and then the sums write into the very row that was moved out of the way.

An example shows the damage. The table holds circuits A, B and C in rows 0 to 2 and a blank row 3. The user selects column 1 of row 1 and picks labels X and Y, and suppose `GetSum` returns one pair, S and 12. After the labels the table reads A, X, Y, B, C, blank, and `indexs` is 2. The sum loop moves to index 3, which is B, and replaces B's column 1 with S and its column 4 with 12.

What remains in row 3 is worse than a plain loss. B's row already has a model, so the check on `row["model"]` leaves that model in place, and the other columns are not written by the sum loop. The row therefore shows the sum in two columns while it still carries B's model and B's remaining values. The user gets no message, because nothing throws.

The same example exposes the numbering problem. A new model gets its table index as `orderID`, so X gets 1 and Y gets 2. If B and C were numbered by the same rule, they already carry 1 and 2, and nothing in the label loop or the sum loop changes them after they move. Two pairs of circuits then share a number. Code that sorts by `orderID` when the box is opened again, which is probably how it is used, could not tell which member of each pair comes first.

The fix for the sums is to make them follow the rule that the labels already follow. I put the choice of row into one helper, `GetPickedLoopRow`, which takes the table, the index and an insert flag. Both loops pass `columnindex == 1` as that flag. In the example S now gets a new row at index 3, and the table reads A, X, Y, S, B, C, blank. B keeps its column 1 and column 4 values.

I considered letting a sum use the row at `indexs` only when that row is blank, and inserting otherwise, in every column. It would protect more rows, but it changes what a pick into another column does. There the labels overwrite on purpose, and repeating the pick over the same rows currently refreshes the earlier sums in place. With the blank-row rule, a second pick would put a second set of sums above the first. I keep overwriting for those columns, and the task asks for the same.

Picking at the end of the table needs a check, because today the blank last row is what receives the first sum. Take A in row 0 and a blank row 1, with label X picked into row 1. Today X is inserted, the sum fills the blank row that moved to index 2, and a new blank row is appended because the last row has a model. With insertion the sum gets its own row at index 2, the old blank row moves to index 3, and the check on `lastrow` finds no model there. Both give A, X, the sum and one blank row.

Sums that run past the end in the overwriting mode also behave as before. The present code uses `tbl.Rows.Add` there, while the helper uses `InsertAt`. When the position is equal to or greater than the row count, `DataRowCollection.InsertAt` adds the row at the end, so the result is the same. The helper therefore needs no separate branch for appending.

For the numbers, I renumber the models once, after the labels and the sums are in place, instead of adding an offset to the rows below. An offset would have to count the inserted labels and sums, and it would be wrong if the sum loop stopped halfway. `RenumberLoopModels` simply walks the table and gives each model its position. In the example the order becomes A 0, X 1, Y 2, S 3, B 4 and C 5.

The walk starts at the first row, not at the selected one. If the circuits above carry numbers with gaps, for example 10 and 20, a walk from the selected row would give the new circuits smaller numbers than those above them. Starting at 0 removes that case, and it changes nothing for rows that already hold their index. The cost is that `orderID` can change on circuits the user did not touch. It still has to be checked that saving writes all the models of the box and not only the new ones.

Two details of the walk matter. A `DataTable` can keep a deleted row in `Rows` until its changes are accepted, and reading a column of such a row throws, so I skip rows whose `RowState` is `Deleted` and do not count them. Blank rows have no model to number, but they do count as a position, which matches the existing rule that `orderID` is the table index. The call runs only for column 1, because overwriting moves no row.

The renumbering has to sit after the `catch` that shows `ex.Message`. If `GetSum` throws, the labels are already inserted and the circuits below have already moved, so their numbers need correcting just as much as after a successful run. The creation of a model for a row without one is the same in both loops, so I move it into `LinkPickedLoopModel`. It takes the box model itself and reads `model.ID` only when it creates something, so a row that already has a model still never touches the box.

A test should start from the table A, B, C and blank, pick two labels into column 1 of row 1 with one resulting sum, and check the row order, B's column 1 and column 4 values, and the numbers 0 to 5. A second case should pick into another column and check that rows are still overwritten and no `orderID` changes on existing models. A third should make the summing fail and check that the labels remain and the numbers are still unique. A fourth should pick at the blank last row and expect exactly one blank row at the end.

@@ -4,7 +4,9 @@
  * a "model" column. A picked box name becomes a new `ElectricalBasicModel`. That model is appended
  * to the stored dictionary keyed by system ID and then section name, saved, and shown as a new
  * tree node. Picked circuit labels are written into the grid from the selected cell down, followed
- * by rows of summed values from `GetSum`. A picked start point is serialized into the selected
+ * by rows of summed values from `GetSum`. Labels picked into column 1 and their sums get inserted
+ * rows, and the circuit models are then renumbered in table order; picks into any other column
+ * overwrite the rows that are there. A picked start point is serialized into the selected
  * box's model.
  */
 using AutoCAD;
@@ -195,28 +197,15 @@
                     for (int i = 0; i < mess.Count; i++)
                     {
                         indexs = CelllRowIndex + i;
-                        DataRow row = indexs < tbl.Rows.Count ? tbl.Rows[indexs] : null;
                         // In column 1 each label gets a freshly inserted row at that index,
                         // pushing existing rows down. In any other column the existing rows are
                         // overwritten.
-                        if (columnindex == 1 || row == null)
-                        {
-                            row = tbl.NewRow();
-                            tbl.Rows.InsertAt(row, indexs);
-                        }
+                        DataRow row = GetPickedLoopRow(tbl, indexs, columnindex == 1);
                         row[columnindex] = mess[i];
                         // `MatchCableHead` receives the row together with its one-based position.
                         if (columnindex == 1) MatchCableHead(row, indexs + 1, true);
-                        // Each written row is linked to the current box through `TextureID` and
-                        // gets a new ID and an `orderID` equal to its table index.
-                        if (row["model"] == null || row["model"] == DBNull.Value)
-                        {
-                            row["model"] = new ElectricalModel { 
-                                TextureID = model.ID,
-                                ID=Guid.NewGuid().ToString(),
-                                orderID = CelllRowIndex + i
-                            };
-                        }
+                        // A row that has no model yet is linked to the current box.
+                        LinkPickedLoopModel(row, model, indexs);
                     }
                 }
                 if (columnindex == 1)
@@ -241,21 +230,13 @@
                         // the first sum goes to row 5. If nothing was selected it stays -1 and the
                         // sums start at row 0.
                         indexs++;
-                        DataRow row = null;
-                        // New rows are appended when the sums run past the end of the table.
-                        if (indexs >= tbl.Rows.Count) { row = tbl.NewRow(); tbl.Rows.Add(row); }
-                        if (row == null) row = tbl.Rows[indexs];
+                        // The sums follow the same rule as the labels: in column 1 they get
+                        // inserted rows, so the circuits pushed down by the labels keep their
+                        // values. In any other column the existing rows are overwritten.
+                        DataRow row = GetPickedLoopRow(tbl, indexs, columnindex == 1);
                         row[1] = sum[0];
                         row[4] = sum[1];
-                        if (row["model"] == null || row["model"] == DBNull.Value)
-                        {
-                            row["model"] = new ElectricalModel
-                            {
-                                TextureID = model.ID,
-                                ID = Guid.NewGuid().ToString(),
-                                orderID = indexs
-                            };
-                        }
+                        LinkPickedLoopModel(row, model, indexs);
                     }
                 }
                 catch (Exception ex)
@@ -264,6 +245,10 @@
                     // written stay in place.
                     StaticHelper.OAMsgBox(ex.Message);
                 }
+                // Inserted rows have moved the circuits below them, so the stored order is brought
+                // back in line with the table. This also runs after a failed summation, because
+                // the labels are already inserted by then.
+                if (columnindex == 1) RenumberLoopModels(tbl);
                 DataRow lastrow = tbl.Rows[tbl.Rows.Count - 1];
                 // A blank row is appended when the last row holds a model, so the table keeps a
                 // trailing empty row.
@@ -285,6 +270,54 @@
         }
 
         /// <summary>
+        /// Returns the row that a picked value is written into. With `insert` set, or when `index`
+        /// is past the last row, a new row is placed at `index` and the rows from there on move
+        /// down. Otherwise the existing row is returned for overwriting.
+        /// </summary>
+        private DataRow GetPickedLoopRow(DataTable tbl, int index, bool insert)
+        {
+            if (!insert && index < tbl.Rows.Count) return tbl.Rows[index];
+            DataRow row = tbl.NewRow();
+            // `InsertAt` appends the row when `index` is not below the row count.
+            tbl.Rows.InsertAt(row, index);
+            return row;
+        }
+
+        /// <summary>
+        /// Gives a row without a model a new one, linked to the box through `TextureID`, with a new
+        /// ID and the given `orderID`. A row that already has a model is left alone.
+        /// </summary>
+        private void LinkPickedLoopModel(DataRow row, ElectricalBasicModel box, int order)
+        {
+            if (row["model"] == null || row["model"] == DBNull.Value)
+            {
+                row["model"] = new ElectricalModel
+                {
+                    TextureID = box.ID,
+                    ID = Guid.NewGuid().ToString(),
+                    orderID = order
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the `orderID` of every circuit model to its zero-based position in the table.
+        /// Blank rows count as a position; deleted rows do not.
+        /// </summary>
+        private void RenumberLoopModels(DataTable tbl)
+        {
+            int position = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                var loop = row["model"] as ElectricalModel;
+                if (loop != null) loop.orderID = position;
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Private holder for a name and three integer scale values. All four are set by the
         /// constructor; `Scale_Inner` is kept in `scaleInner`.
         /// </summary>
